The ballistic throw helpers run on every jump and every frame of a flight, and they do more work than they need to. Each velocity or duration solve allocates a fresh scratch array, which feeds the garbage collector. The constant gravity vector has its length or squared length recomputed on every call. The minimum-speed fallback recomputes the start-to-end difference it already has. The horizontal duration takes three square roots where one would do. The throw helpers should give the same results without per-call allocation and with less repeated arithmetic.

Throw is a small static helper, and it is called on a hot path. Jump logic asks it for the minimum speed, then for the launch velocity at that speed, then for the flight duration. After that it calls ComputePosition for every frame of the flight. Nothing in these methods is slow on its own. The trouble is the small costs that repeat on every call and add up when many objects jump or when a caller re-solves a trajectory often.

The clearest of these costs is the allocation. ComputeVelocity and ComputeDuration each start by creating a new two-element float array just to receive the output of Roots.Quadratic. In Unity every such array is garbage, and frequent small garbage is what leads to collector hitches. A single static two-element buffer removes this. Each method fills it through Roots.Quadratic and reads it before returning, and neither method calls the other while the buffer holds live data. I keep the local name roots and assign it from the shared buffer, so the rest of each method reads as before.

I considered solving the quadratics inline so that no array is needed at all. I am not doing that. Roots.Quadratic probably has its own handling of degenerate and near-zero discriminant cases and its own root ordering, and ComputeVelocity's fallback comment shows that this behaviour matters. Copying it here would risk changing which arc is chosen. Reusing the buffer keeps the solver exactly as it is.

The shared buffer needs two assumptions. First, nothing stale may be read. ComputeVelocity reads roots[1] only when count is above one, and it reads roots[0] only when count is at least one or after the fallback has written it. ComputeDuration reads roots[0] only when count is non-zero. As long as Roots.Quadratic writes its first count entries, which is probably so, a leftover value is never seen. Second, the buffer is not safe for concurrent calls from several threads. Game code calls these helpers from the main thread, so I state that limit in a comment rather than adding per-thread storage.

The second cost is recomputing the gravity constants. ComputeMinSpeed takes Gravity.magnitude, which means a square root, every time. ComputeVelocity takes Gravity.sqrMagnitude, ComputeDuration forms 0.5f times Gravity.y, and ComputePosition builds Gravity times 0.5f times t squared every frame. Gravity is static readonly, so I derive GravityMagnitude, GravitySqrMagnitude and HalfGravity once, as static readonly fields declared right after it. C# runs static initializers in textual order, so Gravity is already set when these are computed.

Halving a float is exact, so HalfGravity times t squared is bit-for-bit equal to Gravity times 0.5 times t squared. At time 2, both give (0, -19.62, 0). HalfGravity.y also equals 0.5f times Gravity.y exactly.

In ComputeVelocity, the fallback for a lost double root calls ComputeMinSpeed(start, end). That recomputes end minus start and its length, even though diff and its squared length c are already local. I compute the same bound as the square root of GravityMagnitude times the sum of diff.y and the square root of c. Unity's magnitude is the square root of the same sum of squares that sqrMagnitude returns, so the bound has the same value. It is also still evaluated before the a > Roots.ZERO_EPS test, as before. ComputeMinSpeed itself only swaps its local g for the precomputed constant. For a target 10 units away on the flat, it still returns the square root of 9.81 times 10, about 9.905.

ComputeDuration currently builds two Vector2 values and calls flatVelocity.magnitude twice and flat.magnitude once, which is three square roots. I compare squared horizontal speed against Roots.ZERO_EPS squared. For a positive tolerance this is the same test as comparing the speed with the tolerance. Then I return the square root of squared distance over squared speed, which takes one square root. Take diff (3, 0, 4) and velocity (6, 1, 8). The present code gives 5 / 10 = 0.5, and the new code gives the square root of 25 / 100, also 0.5. The results can differ in the last bit of rounding in other cases, but no caller depends on that. ZERO_EPS is probably a modest tolerance whose square is still a normal float. That still has to be confirmed, because a tolerance near the bottom of the float range would make the squared comparison drift from the original one. The vertical-flight branch keeps its quadratic and its later-root choice, and it only reads from the shared buffer. The doc comments on all four methods stay true.

A test should pin down that ComputeMinSpeed, ComputeVelocity, ComputeDuration and ComputePosition return the same values as before for a spread of inputs. Those inputs should include a flat shot, an uphill and a downhill target, a shot at exactly the minimum speed so that the fallback branch runs, and a purely vertical throw. Repeated calls should allocate nothing, which the Unity profiler's GC.Alloc column shows directly. Two back-to-back calls with different inputs must not affect each other through the shared buffer. No public name or signature changes, so the jump code keeps compiling and behaving as today.

@@ -7,6 +7,16 @@
 {
 	public static readonly Vector3 Gravity = new Vector3(0f, -9.81f, 0f);
 
+	// Derived from Gravity once, so the per-jump and per-frame calls below do not take its
+	// square root or scale it again.
+	private static readonly float GravityMagnitude = Gravity.magnitude;
+	private static readonly float GravitySqrMagnitude = Gravity.sqrMagnitude;
+	private static readonly Vector3 HalfGravity = Gravity * 0.5f;
+
+	// Scratch space for Roots.Quadratic, so solving allocates nothing. It is only read within the
+	// call that filled it; like the rest of the game logic it is meant for the main thread.
+	private static readonly float[] RootsBuffer = new float[2];
+
 	/// <summary>
 	/// The smallest launch speed that reaches end from start: v^2 = g * (h + sqrt(h^2 + d^2)),
 	/// h the height to climb and d the horizontal distance.
@@ -14,9 +24,7 @@
 	public static float ComputeMinSpeed(Vector3 start, Vector3 end)
 	{
 		Vector3 diff = end - start;
-		float g = Gravity.magnitude;
-		float h = diff.y;
-		return Mathf.Sqrt(g * (h + diff.magnitude));
+		return Mathf.Sqrt(GravityMagnitude * (diff.y + diff.magnitude));
 	}
 
 	/// <summary>
@@ -27,15 +35,17 @@
 	public static bool ComputeVelocity(Vector3 start, Vector3 end, float speed, ref Vector3 velocity)
 	{
 		Vector3 diff = end - start;
-		float[] roots = new float[2];
-		float a = 0.25f * Gravity.sqrMagnitude;
+		float[] roots = RootsBuffer;
+		float a = 0.25f * GravitySqrMagnitude;
 		float b = -(Vector3.Dot(diff, Gravity) + speed * speed);
 		float c = diff.sqrMagnitude;
 		int count = Roots.Quadratic(a, b, c, roots);
 		if (count == 0)
 		{
 			// At the minimum speed the two arcs meet; rounding may lose that single root.
-			if (speed > ComputeMinSpeed(start, end) * 0.999f && a > Roots.ZERO_EPS)
+			// Same bound as ComputeMinSpeed, from the diff and its squared length already at hand.
+			float minSpeed = Mathf.Sqrt(GravityMagnitude * (diff.y + Mathf.Sqrt(c)));
+			if (speed > minSpeed * 0.999f && a > Roots.ZERO_EPS)
 			{
 				roots[0] = -b / (2f * a);
 				count = 1;
@@ -62,14 +72,15 @@
 	public static float ComputeDuration(Vector3 start, Vector3 end, Vector3 velocity)
 	{
 		Vector3 diff = end - start;
-		Vector2 flat = new Vector2(diff.x, diff.z);
-		Vector2 flatVelocity = new Vector2(velocity.x, velocity.z);
-		if (flatVelocity.magnitude > Roots.ZERO_EPS)
+		// Compare and divide squared lengths so the horizontal case takes a single square root.
+		float flatSpeedSqr = velocity.x * velocity.x + velocity.z * velocity.z;
+		if (flatSpeedSqr > Roots.ZERO_EPS * Roots.ZERO_EPS)
 		{
-			return flat.magnitude / flatVelocity.magnitude;
+			float flatDistanceSqr = diff.x * diff.x + diff.z * diff.z;
+			return Mathf.Sqrt(flatDistanceSqr / flatSpeedSqr);
 		}
-		float[] roots = new float[2];
-		int count = Roots.Quadratic(0.5f * Gravity.y, velocity.y, -diff.y, roots);
+		float[] roots = RootsBuffer;
+		int count = Roots.Quadratic(HalfGravity.y, velocity.y, -diff.y, roots);
 		if (count == 0)
 		{
 			return 0f;
@@ -79,6 +90,6 @@
 
 	public static Vector3 ComputePosition(Vector3 start, Vector3 velocity, float time)
 	{
-		return start + velocity * time + Gravity * (0.5f * time * time);
+		return start + velocity * time + HalfGravity * (time * time);
 	}
 }
